The tests cover only a +12 dB boost on the equalizer and only full left or right balance on the output stage. Several behaviours the player relies on are unchecked. A negative band gain should make its tone quieter. Turning the equalizer back on should bring the boost back. Lowering the volume should quieten both channels evenly. A partial balance should favour one side without muting the other. These cases should be pinned down so regressions in the sample chain show up in the tests and not by ear.

The existing equalizer test builds two `EqualizerSampleProvider`s over a 1 kHz stereo tone. It boosts band 4 by 12 dB on one of them, measures the RMS, then sets `Enabled = false` and measures again. It asserts the boosted level is 3.5 to 4.5 times the flat level and the disabled level is within 1 % of flat. So the boost direction and the off switch are checked. A cut is never exercised, and neither is switching the equalizer back on once it has been off. A sign error in the gain-to-coefficient conversion, or a bug where `Enabled = true` no longer reattaches the filters, would slip through.

The balance test only sets `Balance` to -1 and 1. It checks that one channel is exactly zero and the other is not. Nothing checks what `Volume` does, or what happens between centre and the extremes. A balance law that jumped straight from centre to silence, or a volume that only touched one channel, would pass today.

The assertions I add need per-channel levels. `Rms` averages over the whole interleaved buffer, and it also discards a 0.1 s settling read, which the balance stage does not need. A small `ChannelRms(float[] samples, int channel)` helper takes every other sample starting at `channel` and returns its root mean square. It uses the same `Where((_, i) => i % 2 == ...)` shape the balance test already uses. It works on a buffer from `ReadSeconds`, so two providers can be compared over identical stretches of the tone. `SignalGenerator` starts each new instance at the same phase, so two fresh tones read for 0.5 s line up sample for sample.

For the equalizer I extend the existing test rather than add a separate one. It already holds a provider that has been boosted and then disabled. Setting `Enabled = true` and measuring once more, with the same 3.5 to 4.5 window as the boost, checks that the filters still take effect after being bypassed. `Rms` throws away 0.1 s before measuring, so any stale filter state from before the switch has settled out.

The cut gets its own theory over two gains, using band 4 and a 1 kHz tone like the boost test. -6 dB is about 0.501 of the amplitude and -12 dB about 0.251. The boost test allows roughly ±12 % around 3.98. I give the cuts similar room: 0.45 to 0.56 for -6 dB and 0.2 to 0.3 for -12 dB. That covers a band centre a little off 1 kHz. A boost at 1 kHz must give about 4; under the new theory a -12 dB setting must give a ratio near 0.25. A sign flip in the gain handling would give about 4 and fail clearly.

For volume I avoid assuming a linear law. `Volume` might be a plain multiplier or a perceptual curve, and the tests should not fix one without need. Two properties hold under any sensible law. At `Volume = 0` every sample of both channels must be exactly zero, asserted with `Assert.Equal(0f, s)` as the balance test does. At `Volume = 0.25f` with centred balance, each channel's RMS must be below that channel's RMS at `Volume = 1f`. The two channels must also stay within 1 % of each other, because the generator writes the same value to both and centre balance must treat them alike. That last check also catches a volume that only scales one side.

For partial balance I mirror the direction the full-balance theory establishes. -1 silences channel 1 and 1 silences channel 0. So -0.5 should lower channel 1 and 0.5 should lower channel 0. The theory takes the balance and the quieter channel. It asserts the quieter channel's RMS is above zero and below the louder one's. I again avoid pinning an exact pan law, since linear and constant-power laws both satisfy this. For example, at `Balance = 0.5f` and `Volume = 0.75f` the left channel must come out non-silent but softer than the right. At `Balance = 1f` the existing theory still requires the left to be exactly zero.

All new tests use only what the file already touches, plus the new `ChannelRms` helper. That is `EqualizerSampleProvider` with `SetBandGain` and `Enabled`, `BalanceVolumeSampleProvider` with `Volume` and `Balance`, and the `Tone`, `ReadSeconds` and `Rms` helpers. So no import is needed. The network test for `AudioPlayer` is left as it is; nothing about it is loosened. Existing assertions keep their bounds. The only change to an existing test is the extra re-enable measurement and its assertion at the end.

I place the helper beside `Rms`, the cut theory right after the boost test, and the volume and partial-balance tests after the full-balance theory, before the network test. Equalizer cases then sit together, followed by the output stage, followed by the player.

@@ -34,6 +34,9 @@
         return Math.Sqrt(samples.Average(s => (double)s * s));
     }
 
+    private static double ChannelRms(float[] samples, int channel) =>
+        Math.Sqrt(samples.Where((_, i) => i % 2 == channel).Average(s => (double)s * s));
+
     [Fact]
     public void A_band_at_plus_12_dB_makes_its_tone_louder_until_the_equalizer_is_off()
     {
@@ -45,10 +48,26 @@
         var boosted = Rms(equalizer);
         equalizer.Enabled = false;
         var off = Rms(equalizer);
+        equalizer.Enabled = true;
+        var again = Rms(equalizer);
 
         // +12 dB is about four times the amplitude.
         Assert.InRange(boosted / flat, 3.5, 4.5);
         Assert.InRange(off / flat, 0.99, 1.01);
+        Assert.InRange(again / flat, 3.5, 4.5);
+    }
+
+    [Theory]
+    [InlineData(-6f, 0.45, 0.56)]
+    [InlineData(-12f, 0.2, 0.3)]
+    public void A_band_cut_makes_its_tone_quieter(float gain, double min, double max)
+    {
+        // -6 dB is about half the amplitude, -12 dB about a quarter.
+        var flat = Rms(new EqualizerSampleProvider(Tone(1000)));
+        var equalizer = new EqualizerSampleProvider(Tone(1000));
+        equalizer.SetBandGain(4, gain);
+
+        Assert.InRange(Rms(equalizer) / flat, min, max);
     }
 
     [Theory]
@@ -62,6 +81,42 @@
 
         Assert.All(samples.Where((_, i) => i % 2 == silentChannel), s => Assert.Equal(0f, s));
         Assert.Contains(samples.Where((_, i) => i % 2 != silentChannel), s => s != 0f);
+    }
+
+    [Theory]
+    [InlineData(-0.5f, 1)]
+    [InlineData(0.5f, 0)]
+    public void Partial_balance_lowers_one_channel_without_silencing_it(float balance, int quieterChannel)
+    {
+        var provider = new BalanceVolumeSampleProvider(Tone(440)) { Volume = 0.75f, Balance = balance };
+
+        var samples = ReadSeconds(provider, 0.5);
+        var quieter = ChannelRms(samples, quieterChannel);
+        var louder = ChannelRms(samples, 1 - quieterChannel);
+
+        Assert.True(quieter > 0);
+        Assert.True(quieter < louder);
+    }
+
+    [Fact]
+    public void Volume_zero_silences_both_channels()
+    {
+        var provider = new BalanceVolumeSampleProvider(Tone(440)) { Volume = 0f, Balance = 0f };
+
+        Assert.All(ReadSeconds(provider, 0.1), s => Assert.Equal(0f, s));
+    }
+
+    [Fact]
+    public void Lower_volume_is_quieter_in_both_channels_and_keeps_them_level()
+    {
+        var full = ReadSeconds(new BalanceVolumeSampleProvider(Tone(440)) { Volume = 1f, Balance = 0f }, 0.5);
+        var low = ReadSeconds(new BalanceVolumeSampleProvider(Tone(440)) { Volume = 0.25f, Balance = 0f }, 0.5);
+
+        for (var channel = 0; channel < 2; channel++)
+        {
+            Assert.True(ChannelRms(low, channel) < ChannelRms(full, channel));
+        }
+        Assert.InRange(ChannelRms(low, 0) / ChannelRms(low, 1), 0.99, 1.01);
     }
 
     [Fact]
